The gameplay button decides what it really does, such as finishing the difficulty instead of loading the next mission or ending an endless run instead of restarting, only once, in Awake. Buttons built from code with AddComponent run Awake before their creator assigns Type. That adjustment is therefore lost or applied to the wrong type, and a final-mission "next" button loads a mission that does not exist. Labels also never update when a menu is shown again. The configured Type should stay as set, and the action and label should always match the current mission state.

Today Awake does two jobs. It wires the click listener, and it also rewrites the public Type field based on the mission state. A NextMission button becomes CompletedDifficulty in a daily mission, on regular mission 28, or on the last special mission. A RestartMission button with VariableState set becomes EndEndless during an endless run. The same switch sets the localised label for RestartMission and LoadMenu. OnClick then dispatches on whatever Type holds by then.

The ordering problem comes from how some buttons are made. Result screens are built in code with AddComponent<GamePlayButtonUI>().Type = type. When the object is active, Unity runs Awake inside AddComponent, before that assignment. Awake therefore sees the default Type, which is NextMission because it is the first enum member. It may rewrite that to CompletedDifficulty, and then the caller overwrites Type with the value it actually wanted. Any adjustment meant for the real type never happens, and an adjustment computed for the wrong type gets thrown away.

Take a concrete case: the regular campaign with CurrentMission equal to 28, and a NextMission button created that way. Under the present lines, Awake runs with Type at its default NextMission, finds mission 28, and sets CompletedDifficulty. The caller then sets Type back to NextMission. A click calls EventManager.LoadNextMission past the end of the campaign instead of EventManager.DifficultyCompleted. Under the new lines, Type stays NextMission. The click resolves the action against mission 28 and gets CompletedDifficulty, so DifficultyCompleted runs.

A second case is a pause-menu RestartMission button with VariableState set. Under the present lines, if the component wakes while EndlessManager.Instance is null, its label reads "Restart Mission" and its Type stays RestartMission for good. A later endless run that reuses the object would still restart the mission rather than end the run. Under the new lines, the label is re-applied whenever the button is enabled again. The click resolves to EndEndless whenever EndlessManager.Instance is non-null at that moment.

So I want to separate the configured role from the effective action. Type remains the serialized, caller-assigned choice and is never mutated. A protected ResolveType method computes the action from Type, VariableState and the current state. OnClick switches on ResolveType() instead of Type. The three-way mission check (daily, regular 28, special last index) moves into its own small helper that returns whether a NextMission button should complete the difficulty. The conditions and the literal 28 stay exactly as they are. Re-tuning the campaign length is not part of this.

The labels need a point in time after the creator has assigned Type. Start fits. It runs after AddComponent returns and after the caller's assignment, but before the first frame, so Start calls a public Refresh that applies the label. OnEnable also calls Refresh, so menus that are hidden and shown again pick up a switch between endless and normal mode. OnEnable fires during AddComponent too, before Type is set. A private started flag makes OnEnable refresh only once Start has run. Refresh is public so code that changes VariableState or Type on a running button can re-apply the label itself.

One alternative the code suggests is to keep everything in Awake and document that callers must set Type before adding the component. Unity offers no way to do that for AddComponent short of deactivating the object first, so that pushes the burden onto every caller. Another alternative is to turn Type into a property whose setter re-runs the logic. That would change the serialized field name, or need a renamed backing field, and scenes store this choice under the field name. I keep the public field exactly as it is. The enum order also stays untouched, since saved scenes hold the integer values.

Resolving at click time rather than at enable time also matters for correctness. The endless check and the mission indices are read at the moment the action happens, not whenever the menu object happened to wake. There is one thing I still have to check. Under the present lines the mission index is read at Awake. If something advanced CurrentMission between the win screen appearing and the click, the result would differ. Probably the index only moves inside EventManager.LoadNextMission, which runs after the click, but I want to confirm that before relying on it.

The labels keep their current rules. They only change when VariableState is true. RestartMission reads "Pause Screen/End Run Button" in endless mode and "Pause Screen/Restart Mission Button" otherwise. LoadMenu reads "Pause Screen/Abort Endless Button" or "Pause Screen/Abort Mission Button", and its action stays LoadMenu in both modes. The original fetched the Text even when VariableState was false without using it. I fetch it only inside the relabelling cases. That changes nothing observable, except that a button without VariableState no longer looks up its children. A button with VariableState and no Text child still fails the same way as before, which I leave alone.

Subclasses are the main compatibility risk. Awake and OnClick are protected virtual and keep their signatures. Start and OnEnable become protected virtual as well. A subclass that declares its own private Start or OnEnable would hide these, and the base refresh would not run. I should probably check the project for subclasses that define either message. Any subclass that read Type after Awake and expected CompletedDifficulty or EndEndless would now see the configured value. ResolveType is protected so such code can ask for the effective action instead.

The comments need to follow the behaviour. The header currently says Awake may rewrite Type and the label, and that OnClick dispatches on the adjusted Type. The VariableState doc says the relabelling happens in Awake. Both become false. I also give Type a summary stating that it stays as assigned. The old inline remark about Type being rewritten before any click goes away with the old switch.

Edge cases I keep in mind: a NextMission button in a daily mission always resolves to CompletedDifficulty, regardless of indices. A special mission compares CurrentSpecialMission against LevelManager.LastSpecialMissionIndex and ignores CurrentMission. RestartMission without VariableState never becomes EndEndless, even in endless mode, which matches today. Every other type, including NextWave, QuitEndless, ReplayEndless, UpradeMenu and EndEndless when configured directly, resolves to itself. Their click bodies are untouched, including the logging and pause-timer stop.

A test should create an active object with a UIButton, add the component, then assign Type = NextMission with CurrentMission at 28. It should assert that a click ends up in DifficultyCompleted, and that Type still reads NextMission. A second test should toggle EndlessManager.Instance between disabling and enabling a VariableState RestartMission button. It should check that the label text follows the mode and that the click resolves to EndEndless only while the instance exists.

@@ -1,7 +1,9 @@
 /*
- * Multipurpose gameplay button whose behaviour is picked by Type. Awake wires the click and may
- * rewrite Type and the label from the current mission state. OnClick then dispatches on that
- * possibly adjusted Type to the EventManager, MenuManager or EndlessManager action.
+ * Multipurpose gameplay button whose behaviour is picked by Type. Awake only wires the click.
+ * The serialized Type is never rewritten: the label is refreshed from Type and the current
+ * mission state in Start and on every later OnEnable, and the effective action is resolved again
+ * at click time, so a Type assigned right after AddComponent is honoured. OnClick then dispatches
+ * the resolved action to the EventManager, MenuManager or EndlessManager.
  */
 using UnityEngine;
 using WelbeVel.UI;
@@ -15,13 +17,23 @@
   /// shifts choices already saved in scenes.
   /// </summary>
   public enum ButtonType { NextMission, RestartMission, UpradeMenu, LoadMenu, CompletedDifficulty, NextWave, QuitEndless, ReplayEndless, EndEndless }
+  /// <summary>
+  /// The button's configured role. It stays as assigned; the action actually taken is resolved
+  /// from it and the mission state whenever the button is clicked.
+  /// </summary>
   public ButtonType Type;
 
   protected UIButton UIButton;
 
   /// <summary>
-  /// When true, the RestartMission and LoadMenu buttons relabel themselves in Awake for endless or
-  /// normal mode.
+  /// True once Start has run. OnEnable only refreshes after that, because AddComponent enables the
+  /// component before its creator can assign Type.
+  /// </summary>
+  bool started = false;
+
+  /// <summary>
+  /// When true, the RestartMission and LoadMenu buttons relabel themselves for endless or normal
+  /// mode each time they are refreshed, and RestartMission ends the run during endless mode.
   /// </summary>
   public bool VariableState = false;
 
@@ -29,84 +41,119 @@
   {
     UIButton = GetComponent<UIButton>();
     UIButton.onClick.AddListener(OnClick);
-
-    // Type is rewritten here before any click can happen. For example, a NextMission button in a
-    // daily mission becomes CompletedDifficulty.
-    switch(Type)
-    {
-      case ButtonType.NextMission:
-        {
-          if(Singleton<LoadInScenes>.Instance.isDailyMission)
-          {
-            Type = ButtonType.CompletedDifficulty;
-          }
-          else if (!Singleton<LoadInScenes>.Instance.isSpecialMission)
-          {
-            int currentMission = Singleton<LoadInScenes>.Instance.CurrentMission;
-            // In the regular campaign, a current mission of 28 also switches the button to
-            // CompletedDifficulty instead of advancing.
-            if (currentMission == 28)
-            {
-              Type = ButtonType.CompletedDifficulty;
-            }
-          }else{
-            int currentMission = Singleton<LoadInScenes>.Instance.CurrentSpecialMission;
-            // For special missions, the switch happens when the current special mission equals
-            // LevelManager.LastSpecialMissionIndex.
-            if(currentMission == LevelManager.LastSpecialMissionIndex){
-              Type = ButtonType.CompletedDifficulty;
-            }
-          }
-
-          break;
-        }
+  }
+
+  protected virtual void Start()
+  {
+    started = true;
+    Refresh();
+  }
+
+  protected virtual void OnEnable()
+  {
+    // Menus that are hidden and shown again, such as the pause screen, pick up a change between
+    // endless and normal mode here.
+    if (started)
+    {
+      Refresh();
+    }
+  }
+
+  /// <summary>
+  /// Re-applies the label for the current mission state. Call it after changing Type or
+  /// VariableState on a button that is already running.
+  /// </summary>
+  public void Refresh()
+  {
+    if (!VariableState)
+    {
+      return;
+    }
+
+    switch (Type)
+    {
       case ButtonType.RestartMission:
         {
           // Needs a Text in this object or its children. The label text comes from localisation
           // keys.
           var text = GetComponentInChildren<UnityEngine.UI.Text>();
-          if (VariableState)
-          {
-              // A non-null EndlessManager.Instance means an endless run, so the button both
-              // relabels and turns into EndEndless.
-              if(EndlessManager.Instance != null)
-              {
-                text.text = I2.Loc.ScriptLocalization.Get("Pause Screen/End Run Button");
-                Type = ButtonType.EndEndless;
-              }
-              else
-              {
-                text.text = I2.Loc.ScriptLocalization.Get("Pause Screen/Restart Mission Button");
-              }
+          // A non-null EndlessManager.Instance means an endless run, where this button ends the run.
+          if (EndlessManager.Instance != null)
+          {
+            text.text = I2.Loc.ScriptLocalization.Get("Pause Screen/End Run Button");
+          }
+          else
+          {
+            text.text = I2.Loc.ScriptLocalization.Get("Pause Screen/Restart Mission Button");
           }
           break;
         }
       case ButtonType.LoadMenu:
         {
           var text = GetComponentInChildren<UnityEngine.UI.Text>();
-          if (VariableState)
-          {
-            // Only the label changes here. Type stays LoadMenu, so both modes load the menu on
-            // click.
-            if (EndlessManager.Instance != null)
-            {
-              text.text = I2.Loc.ScriptLocalization.Get("Pause Screen/Abort Endless Button");
-            }
-            else
-            {
-              text.text = I2.Loc.ScriptLocalization.Get("Pause Screen/Abort Mission Button");
-            }
-          }
-          break;
-        }
-    }
-
-
+          // Only the label changes here. The action stays LoadMenu, so both modes load the menu on
+          // click.
+          if (EndlessManager.Instance != null)
+          {
+            text.text = I2.Loc.ScriptLocalization.Get("Pause Screen/Abort Endless Button");
+          }
+          else
+          {
+            text.text = I2.Loc.ScriptLocalization.Get("Pause Screen/Abort Mission Button");
+          }
+          break;
+        }
+    }
+  }
+
+  /// <summary>
+  /// The action a click performs right now. A NextMission button completes the difficulty when
+  /// there is no next mission, and a RestartMission button with VariableState ends the run during
+  /// endless mode. Every other type acts as configured.
+  /// </summary>
+  protected ButtonType ResolveType()
+  {
+    switch (Type)
+    {
+      case ButtonType.NextMission:
+        {
+          return CompletesDifficulty() ? ButtonType.CompletedDifficulty : ButtonType.NextMission;
+        }
+      case ButtonType.RestartMission:
+        {
+          if (VariableState && EndlessManager.Instance != null)
+          {
+            return ButtonType.EndEndless;
+          }
+          return ButtonType.RestartMission;
+        }
+      default:
+        {
+          return Type;
+        }
+    }
+  }
+
+  bool CompletesDifficulty()
+  {
+    if (Singleton<LoadInScenes>.Instance.isDailyMission)
+    {
+      return true;
+    }
+    if (!Singleton<LoadInScenes>.Instance.isSpecialMission)
+    {
+      // In the regular campaign, a current mission of 28 completes the difficulty instead of
+      // advancing.
+      return Singleton<LoadInScenes>.Instance.CurrentMission == 28;
+    }
+    // For special missions, the switch happens when the current special mission equals
+    // LevelManager.LastSpecialMissionIndex.
+    return Singleton<LoadInScenes>.Instance.CurrentSpecialMission == LevelManager.LastSpecialMissionIndex;
   }
 
   protected virtual void OnClick()
   {
-    switch (Type)
+    switch (ResolveType())
     {
       case ButtonType.NextMission:
         {
